AllTypes returns the patch types in whatever order a Dictionary happens to enumerate them, and .NET leaves that order unspecified. Anything that shows or walks the types should be able to rely on them coming back in the order they are declared, every time.

AllTypes is Dictionary.Values.ToList(), so its sequence is simply the enumeration order of the Oid map. The .NET documentation calls that order unspecified. In practice a map that only receives Add calls enumerates in insertion order on current runtimes, so I expect no visible difference today. The weakness is that the property promises a collection of types while its order rests on an implementation detail of a lookup structure, and a later Remove or a different runtime could change it silently.

The constructor already registers every instance through Dictionary.Add, and static field initializers run in textual order, so construction order is declaration order. I record that order in a list next to the map and let AllTypes copy from the list. Sorting by Name would depend on the language and on the label service, and sorting by Oid would give a stable but meaningless sequence. A hand-written array of all types would work too, but someone adding a type could forget to extend it, whereas registration in the constructor cannot be missed.

Take two types constructed as Secondary and then Tertiary. Under the present property the result is Secondary, Tertiary only because the map happens to enumerate that way. With the list it is Secondary, Tertiary because a List keeps the order of its Add calls. FromOidOrNull keeps using TryGetValue on the map, so a known Oid still finds its instance and a null one still gives null, which matters to the patch definition view model that resolves its selection this way.

The list has to be initialized before the first instance, just like the map, otherwise the constructor would hit a null field during type initialization. I add to it after Dictionary.Add, so a repeated Oid still throws there first. AllTypes keeps handing out a fresh copy through ToList, so a caller that casts and alters the result cannot disturb the registered types. The opening comment says the map serves AllTypes, so it needs correcting. A test should compare AllTypes with the full expected sequence, not just its count.

@@ -1,6 +1,6 @@
 /*
  * Defines the ten patch types as singletons, each with a fixed Oid, a code-level debug name and a
- * localized label. Construction registers each one in a static Oid map for FromOidOrNull and
+ * localized label. Construction registers each one in an Oid map for FromOidOrNull and a list for
  * AllTypes. Name passes the label through a white-label service, which is created on first use and
  * then shared by all instances, while ToString returns the debug name. IsProcessColor and
  * IsSpotColor classify a type by instance identity.
@@ -34,6 +34,13 @@
         /// initialization.
         /// </summary>
         private static readonly Dictionary<Guid, PatchType> Dictionary = new Dictionary<Guid, PatchType>();
+
+        /// <summary>
+        /// Holds the instances in the order they are constructed, which is the order they are
+        /// declared in, because a Dictionary does not specify its enumeration order. Has to stay
+        /// above the instances for the same reason as the map.
+        /// </summary>
+        private static readonly List<PatchType> TypesInDeclarationOrder = new List<PatchType>();
 
         /// <summary>
         /// The debug name comes from nameof, so it always matches the field name, e.g.
@@ -81,6 +88,7 @@
             this.debugName = debugName;
             this.literalDelegate = literalDelegate;
             Dictionary.Add(Oid, this);
+            TypesInDeclarationOrder.Add(this);
         }
 
         public Guid Oid { get; }
@@ -106,7 +114,11 @@
             return oid.HasValue && Dictionary.TryGetValue(oid.Value, out var patchType) ? patchType : null;
         }
 
-        public static IReadOnlyCollection<PatchType> AllTypes => Dictionary.Values.ToList();
+        /// <summary>
+        /// All patch types in declaration order. Each read returns a new copy, so callers cannot
+        /// alter the registered types through it.
+        /// </summary>
+        public static IReadOnlyCollection<PatchType> AllTypes => TypesInDeclarationOrder.ToList();
 
         /// <summary>
         /// Compares references, which works because the private constructor is only called for the
